The Synchronization tab can switch automatic sync off without the user asking. A stored interval of 10000000 minutes or more is not shown, so pressing OK saves 0, which means disabled. A negative stored interval makes the dialog fail to open. Leaving the box checked with 0 minutes also saves "disabled". With the box checked, OK should keep the stored interval or a real interval the user chose.

The constructor copies the stored interval into syncMinutes only when oldMinutes is below syncMinutes.Maximum (10000000). Otherwise Value keeps its default of 0. oldsync still holds the full stored value, and because it is positive the box is checked. In cOK the third sync condition compares oldsync with the displayed Value. It sees 20000000 against 0, sets minutes to 0 and raises syncChange. The comment there says 0 means disabled, so an untouched dialog turns sync off. A stored value of exactly 10000000 hits the same path, because the test is a strict less-than. A negative stored value passes that test and is assigned to Value, which is below the control's Minimum (0 by default for NumericUpDown). That throws ArgumentOutOfRangeException from the constructor.

One option is to keep skipping out-of-range values and add a separate "was the control touched" field. It is simpler to clamp. I put the stored value into the Minimum..Maximum range, make oldsync follow the clamped value and always assign it to Value. oldsync then equals what the user sees, so every condition in cOK that compares against oldsync behaves as it does for in-range values. An untouched box records no change, and the real stored value stays in storage. A negative value clamps to 0. That is already "off" under the rule that sync counts as on only for a positive interval, and the first condition, oldsync == 0, then handles the case where the user switches sync on later.

The second gap is in cOK itself. With the box checked and syncMinutes at 0, the first or third condition copies 0 into minutes and raises syncChange. The dialog would show sync enabled but store it as disabled. I refuse that combination with a message and keep the dialog open through noClose. The two conditions that copy Value into minutes must also skip it. If they did not, syncChange would stay true and minutes would stay 0 on the form, and a later Cancel would still hand them to the caller. Connect reads screen.syncChange and screen.minutes after the dialog, so this matters. The branch that sets minutes to 0 when the box is unchecked stays as it is, because that is the intended way to disable sync.

Two examples. Stored 20000000, OK pressed untouched: today Value is 0, minutes becomes 0 and syncChange is true. After the change Value and oldsync are both 10000000, so no sync change is recorded. Stored 15, the user lowers the interval to 0 and presses OK: today minutes is 0 and syncChange is true. After the change a message asks for an interval, nothing about sync is recorded, and the form stays open.

Tests should cover several things. Construction with -5 must not throw and must leave the box unchecked. Construction with 20000000 followed by cOK must leave syncChange false. A checked box at 0 must keep syncChange false. The parameterless constructor keeps the box unchecked, so the existing path tests are unaffected.

@@ -119,10 +119,14 @@
 			fileChange = false;
 			syncChange = false;
 			licChange = false;
-			// Setting Value above Maximum (10000000) throws, so larger stored values leave the
-			// default in place.
-			if(oldMinutes<syncMinutes.Maximum)
-				syncMinutes.Value = oldMinutes;
+			// Setting Value outside Minimum..Maximum (0..10000000) throws, so a stored value out of
+			// that range is clamped. oldsync follows the shown value so an untouched box is not
+			// read as a new interval when OK is pressed.
+			if(oldMinutes>syncMinutes.Maximum)
+				oldsync = Convert.ToInt32(syncMinutes.Maximum);
+			else if(oldMinutes<syncMinutes.Minimum)
+				oldsync = Convert.ToInt32(syncMinutes.Minimum);
+			syncMinutes.Value = oldsync;
 			// Auto sync counts as on only when the stored interval is positive.
 			if(oldsync>0)
 			{
@@ -657,7 +661,15 @@
 			{	if(!pst.Equals(oldpst)||!db.Equals(olddb))
 					fileChange = true;
 			}
-			if(oldsync == 0 &&autoSyncBox.Checked == true)
+			// A checked box with 0 minutes would be stored as 0, which means disabled, so it is
+			// refused and no sync change is recorded.
+			bool zeroInterval = autoSyncBox.Checked == true && syncMinutes.Value == 0;
+			if(zeroInterval)
+			{
+				MessageBox.Show("Please enter the number of minutes between synchronizations");
+				noClose = true;
+			}
+			if(oldsync == 0 &&autoSyncBox.Checked == true && !zeroInterval)
 			{
 				minutes = Convert.ToInt32(syncMinutes.Value);
 				syncChange = true;
@@ -670,7 +682,7 @@
 			}
 			// This also fires when sync is first switched on, so it repeats the check above with
 			// the same value.
-			if((autoSyncBox.Checked == true) && oldsync != Convert.ToInt32(syncMinutes.Value))
+			if((autoSyncBox.Checked == true) && !zeroInterval && oldsync != Convert.ToInt32(syncMinutes.Value))
 			{
 				minutes = Convert.ToInt32(syncMinutes.Value);
 				syncChange = true;
